The options tests follow most choices in one direction only. The overhead health bar is taken as far as "Never", visual effects are switched off, technical messages are switched on, the master volume is lowered once and the language goes to German. None of these is ever taken back, so a setting that sticks once changed would still pass. Extend the display, general, audio and language checks so that each of these choices is also reversed through the options window. They should also show that muting the master volume leaves the music setting alone, and the reverse.

The comment above the display test says that the overhead health bar cycles when targeted, always, never, with the player's own bar following. The checks stop at the third of those states: after the click that shows "Never" they confirm that the bar is inactive and that the preference equals WTPlayerOverhead.HpNever, and then they move on to visual effects. A cycle that ends at its last entry is not shown to be a cycle. If the button stayed on "Never" for good, every line there would still hold.

The two switches have the same gap. Visual effects are clicked once, to "Off" with a stored 0, and technical messages once, to "On" with the login line appearing. A switch that only works the first time passes both. For a player that is the worse half of the fault, because an option that cannot be undone is more annoying than one that never worked. So I want the return direction pinned for each.

For the health bar I click a third time and expect to be back at the targeted state. I do not know the exact word the button prints for it, so I avoid inventing one: I require that the button's prefix is still shown and that neither the "Always" nor the "Never" text is. The bar must be inactive, since nothing in the test targets the player. A fourth click must then give "Always" with the bar active again, which proves that the circle closes and does not merely leave "Never".

The stored value deserves the same care. I read the preference at the targeted state, require that it differs from HpNever, and after the fourth click require that the value differs both from that reading and from HpNever. That makes the three states distinct in storage without assuming their numbers. Take a button stuck on its last state: today the test sees "Never", an inactive bar and HpNever, and passes. With the new checks the third click still prints "[Player Overhead Hp: Never]", and the check that this text is absent fails.

For visual effects the second click must show "Visual Effects: On" and store 1. The existing read uses 1 as its fallback and expects 0, so a missing entry fails it. I turn this round for the way back: the fallback is 0 and the expected value is 1, so that again only a value really written can pass. For technical messages the second click must show "Technical Messages: Off", and the login line must be gone from the screen. That last check matters more than the label, because the label could flip while the console stays open.

On the audio page the master slider goes to 0.4 and the test confirms a listener volume of 0.4, a label of "40%" and a music preference of 0.25. The comment promises that music keeps its share, but a single position of the master is weak evidence for that. Muting is the sharpest case: at 0 the listener volume must be 0 and the label "0%", while the music preference must still read 0.25. If the master were multiplied into the saved music value, muting would store 0 and the old setting would be lost for good.

From mute I bring the master up to 1 and expect a listener volume of 1, "100%" and still 0.25 for music. Coming back from 0 is worth its own step, since it is where a ratio computed from the previous volume would break down. Then I move the music slider to 0.75 and expect 0.75 in its preference with the listener volume still at 1, so that independence is shown in both directions. Each move is followed by the same short wait that the test already uses. I leave the effects slider out, because its name and key would be guesses.

The language test picks Deutsch from the list and checks the current language, the stored "de", the list's text and the fallback label. I add the way back through the same list, choosing English. This is different from a reset in the finally block, which probably calls the localization class directly and so says nothing about the window. The finally block stays useful for a failure halfway through.

For the stored language I only require that it is no longer "de". The code for English is probably "en", but I have not confirmed that, and what matters to the player is that German does not return at the next start. The list must show "English", whose wording I take from the pattern of "Deutsch" and which still has to be checked against the window, and the "Keybindings" label must still be there.

I considered separate tests for the way back, but each would have to enter the world and repeat the first half just to reach its starting point. Continuing in place costs a few clicks and keeps both directions of a choice together. None of the present checks is loosened, and the two comments need to say that choices can be taken back so that they describe what the tests now cover.

@@ -10,7 +10,8 @@
     {
         // Display: the overhead health bar cycles when targeted -> always -> never and the own
         // bar follows; visual effects switch off. General: technical messages bring up the
-        // library's log console, hidden by default. Each choice is kept in the preferences.
+        // library's log console, hidden by default. Each choice is kept in the preferences, and
+        // each can be taken back: the health bar comes round again, the switches return.
         [Fact]
         public void DisplayAndGeneralChoicesApplyAndAreSaved()
         {
@@ -27,21 +28,42 @@
                 Assert.False(bar.activeSelf);
                 Assert.Equal(WTPlayerOverhead.HpNever, PlayerPrefs.GetInt(WTPlayerOverhead.HpPrefsKey, -1));
 
+                // The circle closes: back to when targeted, then always again.
+                frontend.Do("click Display/Row/Overhead");
+                Assert.Contains("[Player Overhead Hp: ", frontend.Show());
+                Assert.DoesNotContain("[Player Overhead Hp: Always]", frontend.Show());
+                Assert.DoesNotContain("[Player Overhead Hp: Never]", frontend.Show());
+                Assert.False(bar.activeSelf);
+                int targeted = PlayerPrefs.GetInt(WTPlayerOverhead.HpPrefsKey, -1);
+                Assert.NotEqual(WTPlayerOverhead.HpNever, targeted);
+                frontend.Do("click Display/Row/Overhead");
+                Assert.Contains("[Player Overhead Hp: Always]", frontend.Show());
+                Assert.True(bar.activeSelf);
+                Assert.NotEqual(targeted, PlayerPrefs.GetInt(WTPlayerOverhead.HpPrefsKey, -1));
+                Assert.NotEqual(WTPlayerOverhead.HpNever, PlayerPrefs.GetInt(WTPlayerOverhead.HpPrefsKey, -1));
+
                 frontend.Do("click Display/Row/Checkbox");
                 Assert.Contains("\"Visual Effects: Off\"", frontend.Show());
                 Assert.Equal(0, PlayerPrefs.GetInt(WTVisualEffects.PrefsKey, 1));
+                frontend.Do("click Display/Row/Checkbox");
+                Assert.Contains("\"Visual Effects: On\"", frontend.Show());
+                Assert.Equal(1, PlayerPrefs.GetInt(WTVisualEffects.PrefsKey, 0));
 
                 Assert.DoesNotContain("login successful: hana", frontend.Show());
                 frontend.Do("click ui.options_general");
                 frontend.Do("click General/Row/Checkbox");
                 Assert.Contains("\"Technical Messages: On\"", frontend.Show());
                 Assert.Contains("login successful: hana", frontend.Show());
+                frontend.Do("click General/Row/Checkbox");
+                Assert.Contains("\"Technical Messages: Off\"", frontend.Show());
+                Assert.DoesNotContain("login successful: hana", frontend.Show());
             }
         }
 
         // Audio: the master slider sets the listener's volume, music and effects keep their share;
         // all three are saved. Language: German is kept and reported, and its missing texts fall
-        // back to English; the interface window's language list follows.
+        // back to English; the interface window's language list follows. Both can be taken back:
+        // the master comes up again from mute, and English is chosen again from the list.
         [Fact]
         public void AudioAndLanguageChoicesApplyAndAreSaved()
         {
@@ -55,6 +77,24 @@
                 Assert.Contains("\"Master Volume\"\n              \"40%\"", frontend.Show());
                 Assert.Equal(0.25f, PlayerPrefs.GetFloat(WTAlphaAudioMix.MusicKey, 1f));
 
+                // Muting the master and bringing it back leaves the music's share alone.
+                frontend.Do("set \"ui.master_volume Slider\" 0");
+                frontend.Do("wait 0.1");
+                Assert.Equal(0f, AudioListener.volume);
+                Assert.Contains("\"Master Volume\"\n              \"0%\"", frontend.Show());
+                Assert.Equal(0.25f, PlayerPrefs.GetFloat(WTAlphaAudioMix.MusicKey, 1f));
+                frontend.Do("set \"ui.master_volume Slider\" 1");
+                frontend.Do("wait 0.1");
+                Assert.Equal(1f, AudioListener.volume);
+                Assert.Contains("\"Master Volume\"\n              \"100%\"", frontend.Show());
+                Assert.Equal(0.25f, PlayerPrefs.GetFloat(WTAlphaAudioMix.MusicKey, 1f));
+
+                // Nor does the music's share move the master.
+                frontend.Do("set \"ui.music_volume Slider\" 0.75");
+                frontend.Do("wait 0.1");
+                Assert.Equal(0.75f, PlayerPrefs.GetFloat(WTAlphaAudioMix.MusicKey, 1f));
+                Assert.Equal(1f, AudioListener.volume);
+
                 frontend.Do("click ui.options_text");
                 try
                 {
@@ -63,6 +103,13 @@
                     Assert.Equal(WTLocalization.German, WTLocalization.Current);
                     Assert.Equal("de", PlayerPrefs.GetString(WTLocalization.PreferenceKey, ""));
                     Assert.Contains("dropdown Language: <Deutsch>", frontend.Show());
+                    Assert.Contains("[Keybindings]", frontend.Show());
+
+                    frontend.Do("choose Language English");
+                    frontend.Do("wait 0.1");
+                    Assert.Equal(WTLocalization.English, WTLocalization.Current);
+                    Assert.NotEqual("de", PlayerPrefs.GetString(WTLocalization.PreferenceKey, ""));
+                    Assert.Contains("dropdown Language: <English>", frontend.Show());
                     Assert.Contains("[Keybindings]", frontend.Show());
                 }
                 finally
